The type 1 window draws a grid of the thirty day numbers and then prints "Current day is N" on a separate line below it. The grid itself does not show where that day is, so the user has to count across the rows to find it. The current day should be marked inside the grid so it can be spotted at a glance. The columns must stay aligned. If the given day is not a whole number from 1 to 30, no cell is marked. The text below the grid and the other message types stay as they are.

Case 1 of the constructor builds a calendar of six rows with five numbers each, 1 through 30. A counter starts at 1. Numbers below 10 are followed by two spaces and larger ones by one, so every column is three characters wide. After the grid, the window appends "Current day is " followed by str. The number passed in str is used only in that last sentence. Nothing in the grid refers to it, so the calendar looks the same whatever day the simulation has reached.

That is the gap I want to close. The simulation opens this window with the current day as text, sometimes currentday and sometimes currentday - 1. The day is therefore already known when the grid is drawn. Marking it takes only a comparison between the counter and that value for each cell.

The hard part is the layout. With three-character columns there is no spare room. A one-digit day has two spaces after it, but a two-digit day has only one, and that space is all that separates it from the next column. A trailing asterisk would make "12*13". Replacing the number with a symbol would hide which day it is. So I am widening every cell to four characters. The number is right-aligned in two characters and sits between two spaces for an ordinary day, or between "[" and "]" for the current day. Every cell then has the same width whether or not it is marked, and the columns line up in the monospaced font. Right-aligning also looks tidier than the old left-aligned numbers.

I am putting the cell formatting into a small private static method that takes the day and a flag saying whether it is the current one. The two branches in the loop differed only in padding, and PadLeft(2) now covers that. The loop body shrinks to one append and the increment. The method does not touch the text box, so it could be tested directly without creating a window.

Parsing str happens once, before the loop, with int.TryParse. If parsing fails, currentDay is set to 0. The counter never takes that value, so no cell is marked. The existing note beside the counter says it must not be 0, which fits. A value outside 1 to 30, such as 0 when currentday - 1 is passed on the first day, or 31 or more, simply matches no counter value. So there is no separate range check: the comparison counter == currentDay handles every out-of-range case. I considered rejecting bad input or adding a line saying the day is not in the grid. That would change what the window says today, and the sentence "Current day is " plus str already reports the value as given. So the footer stays exactly as it is.

Culture is not a concern. Callers build str with int.ToString(), and TryParse with the same current culture reads it back. A negative number parses and matches nothing. Whitespace around the digits is accepted by TryParse's default number style, which is harmless.

Here is an example with str "12". Today the third row reads "11 12 13 14 15 " and the first row reads "1  2  3  4  5  ". With the new cells, the first row reads "  1   2   3   4   5 " and the third reads " 11 [12] 13  14  15 ". Every row is twenty characters plus the line break, and the bracketed twelve sits exactly where the plain cell would be. With str "0", every row comes out in the plain four-character form and no brackets appear anywhere. The last line reads "Current day is 0", as before.

Cases 2, 3 and 4 do not use the grid, so they behave exactly as they do now. The constructor signature is unchanged, so every existing call still compiles and opens the same kind of window. Only the grid's spacing and the new brackets look different. The closing logic is not involved.

Two comments need updating. The comment above the counter describes three-character columns made from two spaces or one, and that will no longer be true. I am replacing it with a description of the four-character cells and of when no cell is marked. The header comment at the top says type 1 draws the grid followed by the current day. It should also say that the current day is bracketed inside the grid.

A test of the cell method should check a one-digit day plain and marked (" 5 " padded to "  5 " and "[ 5]") and a two-digit day plain and marked (" 12 " and "[12]"). It should also check that every result is four characters long. For the whole grid, the test should check that str "30" brackets only the last cell of the sixth row. It should also check that "0", "31" and a non-numeric string produce no bracket at all, and that the footer line is unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * Shows a text in a window that returns to the window that opened it. Type 1 draws a 6 by 5 grid
- * of day numbers 1 to 30, followed by the current day given in str. Types 2, 3 and 4 show str
- * unchanged. Closing through the button or the title bar shows the parent window again.
+ * of day numbers 1 to 30 in which the current day given in str is set in square brackets,
+ * followed by the current day given in str. Types 2, 3 and 4 show str unchanged. Closing through
+ * the button or the title bar shows the parent window again.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,14 @@
                     parentWindow = ParentWindow;
                     InitializeComponent();
                     textBox.Clear();
-                    // Numbers below 10 get two spaces and larger ones get one, so each column is
-                    // three characters wide and the columns line up in the monospaced font.
+                    // Every cell is four characters wide, so the columns line up in the monospaced
+                    // font whether or not a cell carries the brackets of the current day.
+                    // If str is not a whole number, or lies outside 1 to 30, no cell is marked.
+                    int currentDay;
+                    if (!int.TryParse(str, out currentDay))
+                    {
+                        currentDay = 0;
+                    }
                     int counter = 1; //ему нельзя быть 0
                     // Six rows of five numbers give exactly 30 entries, the same count as the days
                     // in a WeatherList.
@@ -34,18 +41,8 @@
                     {
                         for (int j = 0; j < 5; j++)
                         {
-                            if (counter < 10)
-                            {
-                                textBox.AppendText(counter.ToString());
-                                textBox.AppendText("  ");
-                                counter++;
-                            }
-                            else
-                            {
-                                textBox.AppendText(counter.ToString());
-                                textBox.AppendText(" ");
-                                counter++;
-                            }
+                            textBox.AppendText(FormatDayCell(counter, counter == currentDay));
+                            counter++;
                         }
                         textBox.AppendText(Environment.NewLine);
                     }
@@ -77,6 +74,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Builds one four-character cell of the day grid. The number is right-aligned in two
+        /// characters; the current day is enclosed in square brackets, any other day in spaces.
+        /// </summary>
+        private static string FormatDayCell(int day, bool isCurrent)
+        {
+            string number = day.ToString().PadLeft(2);
+            if (isCurrent)
+            {
+                return "[" + number + "]";
+            }
+            return " " + number + " ";
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Close raises Window_Closed, which already shows the parent, so the following Show
